The copy area of the KDB criteria lets the user pick a single clinic center or provider as the source of copied overrides. If a level is checked but nobody has been chosen in the find, the area still answers as if all levels were wanted, and nothing on screen says so. A user can believe the copy is limited when it is not. Show in the copy area, in words and always current, which overrides a copied item will take, including the case where the choice is incomplete. What is copied must not change.

GetCopyKdbInfo returns null in three situations: the area is hidden, the "All levels" radio is checked, or findCopyFrom holds Guid.Empty. Its summary says that null means copying all overrides. So the first two situations read naturally, but the third does not: the user has checked "Clinic Center" or "Provider", has moved away from all levels on purpose, and still gets the all-levels answer until a source is picked. The copy group holds three radios, the find and a label for the last item copied, and none of these tells the user about that fallback.

Take the "Provider" radio checked with nothing chosen in the find. Today GetCopyKdbInfo gives null, and the only hint is an empty find. With the new lines it still gives null, but the area reads "No provider chosen: copies overrides from all levels". Now take "Clinic Center" checked and a center named Main chosen. The method gives the ClinicCenter level with that center's Guid, as it does now, and the area reads "Copies overrides from clinic center Main only". With "All levels" checked the text is "Copies overrides from all levels".

I could instead make the incomplete choice refuse the copy, or return something other than null for it. That would alter an answer the owner of this control probably already acts on, since null is the documented way to say "all of them", and a third outcome would need handling elsewhere. Explaining the present behaviour at the place where the choice is made solves the confusion without touching what gets copied. I also leave the "Copied:" label alone, because it speaks only after the drop, which is too late to warn anyone.

The text and the answer must not drift apart, so I want one test for "a single source is chosen" behind both. I put it in a private property, IsCopySourceChosen, which is true when "All levels" is unchecked and the find's Guid is not empty. GetCopyKdbInfo then asks for DisplayCopyArea and that property, which is the same condition as before, only split. I do not build the text by calling GetCopyKdbInfo itself, because DisplayCopyArea reads groupCopy.Visible, and a WinForms control reports false there while any parent is hidden. A text computed in a closed slider would then be wrong for reasons unrelated to the choice.

The text has to follow two kinds of change. Picking a source raises SelectionChanged on the find, so I subscribe ShowCopySource to it. Switching a radio goes through SetCopyFromTable, which clears the find and swaps its table; I call ShowCopySource at the end of that method rather than trusting Clear to raise the event, which I would otherwise have to check. If Clear does raise it, the text is briefly computed from a half-finished state and then computed again once the table is right, so the last value is correct. The constructor calls it once as well, so the text is there before anyone touches a radio.

Two display details matter. A clinic center or provider name may contain an ampersand, which a Label normally takes as a mnemonic marker and swallows, so I turn UseMnemonic off on the new label. Names can also be long, so the label sizes itself with a maximum width of 200 and wraps downwards.

That extra height needs room. The copy panel runs top down without wrapping and sets no scrolling, so anything past the bottom of the group is cut off, and the new label sits above labelLastCopied. I raise the group from 170 to 215 so that about two lines of text should fit without pushing the last-copied label out. A very long name could still crowd it, which I accept.

A test should pin the three texts against the three states, and check alongside each that GetCopyKdbInfo answers as it does now while the area is visible. It should also go from a chosen clinic center to "Provider" and expect the "No provider chosen" text, with no trace of the center's name, and then go back to "All levels" and expect the all-levels text.

@@ -51,6 +51,11 @@
         /// checked.
         /// </summary>
         private readonly FindTextControl findCopyFrom = new FindTextControl { FindTableName = "ListClinicCenter" };
+        /// <summary>
+        /// Says which overrides a copied item takes (see ShowCopySource). It wraps long names, and
+        /// shows an ampersand in a name as it is.
+        /// </summary>
+        private readonly Label labelCopySource = new Label { AutoSize = true, MaximumSize = new Size(200, 0), UseMnemonic = false };
         private readonly Label labelLastCopied = new Label();
 
         public event EventHandler CriteriaChanged;
@@ -62,9 +67,11 @@
             FlowLayoutPanel copyPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false };
             // The copy radios sit in their own panel, so they form a separate group from the level
             // radios.
-            copyPanel.Controls.AddRange(new Control[] { this.radioCopyAll, this.radioCopyClinicCenter, this.radioCopyProvider, this.findCopyFrom, this.labelLastCopied });
+            copyPanel.Controls.AddRange(new Control[] { this.radioCopyAll, this.radioCopyClinicCenter, this.radioCopyProvider, this.findCopyFrom,
+                this.labelCopySource, this.labelLastCopied });
             this.groupCopy.Controls.Add(copyPanel);
-            this.groupCopy.Size = new Size(220, 170);
+            // High enough for a copy source text of two lines above the last copied item.
+            this.groupCopy.Size = new Size(220, 215);
             this.labelClearOverride.Size = new Size(220, 40);
             this.labelLastCopied.AutoSize = true;
             panel.Controls.AddRange(new Control[] { this.radioGlobal, this.radioClinicCenter, this.findClinicCenter, this.radioProvider, this.findProvider,
@@ -85,6 +92,9 @@
             // the handler, so SetCopyFromTable still clears and disables the find.
             this.radioCopyClinicCenter.CheckedChanged += (s, e) => SetCopyFromTable();
             this.radioCopyProvider.CheckedChanged += (s, e) => SetCopyFromTable();
+            this.findCopyFrom.SelectionChanged += (s, e) => ShowCopySource();
+            // Sets the starting text; no event has fired yet.
+            ShowCopySource();
             // Only PrmSelectListView.DragDropItem data is accepted; anything else shows no-drop,
             // so DragDrop never fires for it.
             this.labelClearOverride.DragEnter += (s, e) => e.Effect = e.Data.GetDataPresent(typeof(PrmSelectListView.DragDropItem)) ? DragDropEffects.Move : DragDropEffects.None;
@@ -165,14 +175,15 @@
         }
 
         /// <summary>
-        /// The level whose overrides a copied item takes, or null to copy all of them.
+        /// The level whose overrides a copied item takes, or null to copy all of them. The copy
+        /// area shows the same choice in words.
         /// </summary>
         public KeyValuePair<KdbUtilities.KdbLevel, Guid>? GetCopyKdbInfo(PrmSelectListBoxItem itemToCopy)
         {
             // Null when the area is hidden, when All is checked, or when no source has been
             // picked. For example, with Provider checked and a provider chosen, the result is
             // (Provider, that provider's Guid).
-            if (!DisplayCopyArea || this.radioCopyAll.Checked || this.findCopyFrom.SelectedGuid == Guid.Empty)
+            if (!DisplayCopyArea || !IsCopySourceChosen)
             {
                 return null;
             }
@@ -197,6 +208,32 @@
             this.findCopyFrom.Clear();
             this.findCopyFrom.FindTableName = this.radioCopyProvider.Checked ? "ViewProvider" : "ListClinicCenter";
             this.findCopyFrom.Enabled = !this.radioCopyAll.Checked;
+            ShowCopySource();
+        }
+
+        /// <summary>
+        /// True when a single level is checked and its clinic center or provider is picked.
+        /// </summary>
+        private bool IsCopySourceChosen
+        {
+            get { return !this.radioCopyAll.Checked && this.findCopyFrom.SelectedGuid != Guid.Empty; }
+        }
+
+        /// <summary>Shows which overrides a copied item takes with the present choice.</summary>
+        private void ShowCopySource()
+        {
+            if (this.radioCopyAll.Checked)
+            {
+                this.labelCopySource.Text = "Copies overrides from all levels";
+                return;
+            }
+
+            // Without a source GetCopyKdbInfo answers null, which copies all levels although a
+            // single one is checked, so the text says that too.
+            string level = this.radioCopyProvider.Checked ? "provider" : "clinic center";
+            this.labelCopySource.Text = IsCopySourceChosen
+                ? "Copies overrides from " + level + " " + this.findCopyFrom.SelectedName + " only"
+                : "No " + level + " chosen: copies overrides from all levels";
         }
 
         private void EnableFinds()
